GPS week arithmetic is only checked at two Saturday/Sunday instants and a one-week-in epoch. Nothing pins the GPS epoch itself, the week 1024 and 2048 rollovers, a year end, a leap day, or adding seconds across midnight into a new week. Ordering is never checked where a later time has the smaller second of week. The whu name helper, which the download tests use to predict file names, is never checked either. Its hour-0 case and its independent day count could drift from the program's own calendar without any test noticing. Please add these cases.

The GDateTime coverage today is one Fact, GDateTimeGivesGpsWeekDayAndSecond. It builds 1980-01-13 at midnight and expects week 1 and second 0. It builds Saturday 2026-12-12 23:30:15.25 and expects week 2448, day 6 and second 603015.25. It steps one day to Sunday, week 2449, and adds one second to Saturday. It then checks CompareTo both ways between those two instants. That is good evidence the class does plain day counting from 1980-01-06 with no leap seconds: 518400 plus 84615.25 is exactly 603015.25. But every check sits in the same fortnight, plus one point a week after the epoch.

The points where a week computation usually goes wrong are never visited. The first is the epoch itself, week 0 and second 0. The second is the 10-bit rollovers. An implementation that masks to 1024 would already fail the present asserts for 2448, since 2448 mod 1024 is 400, but nothing there visits a rollover instant itself. A rollover check at 1999-08-22 would catch a wrap. The third is a year end falling mid-week. The fourth is a leap day, where counting by years or months rather than raw days tends to slip by one.

I want a Theory over fixed instants, each giving week, weekday and second of week, compared as one tuple the same way the existing Fact does. Working the values by hand, 1980-01-06 00:00:00 is week 0, day 0, second 0. From the epoch to 1999-08-22 there are 6940 days to 1999-01-06 (19 years with five leap days, 1980 included because its Feb 29 falls after Jan 6). Another 228 days reach Aug 22, 7168 in all, which is exactly 1024 weeks. So 1999-08-21 23:59:59 is week 1023, day 6, second 604799, and the next second is week 1024, day 0, second 0. The second rollover gives 2047/604799 at 2019-04-06 23:59:59 and 2048/0 at 2019-04-07 midnight. From 2019-04-07 to 2026-12-12 is 2806 days, 400 weeks and 6 days. That agrees with the existing 2448/6 and is a sanity check on my arithmetic.

For the year end, Sunday 2026-12-13 starts week 2449, so 2026-12-27 starts 2451. Thursday 2026-12-31 23:59:59 is day 4, second 431999, and Friday 2027-01-01 00:00:00 is day 5, second 432000, both in week 2451. For the leap day, 2027-01-03 starts week 2452 and 2028-01-02 is 364 days later, week 2504. 2028-02-29 is 58 days after that, week 2512, day 2. That makes it a Tuesday, which matches 2028-01-01 being a Saturday. At noon it gives second 216000. All these seconds are whole or quarter values, so exact double equality is safe, as it already is for 603015.25.

The existing Fact checks AddSeconds only within a day: 603015.25 plus one gives 603016.25. It never checks that adding seconds carries into the next week. I extend that Fact rather than starting another. 23:30:15.25 is 1784.75 s before midnight, so AddSeconds(1785) should give week 2449, day 0, second 0.25. The existing AddDays(1) reaches week 2449 with 84615.25, but a seconds overflow is a separate path inside the class and deserves its own check. I pass an int literal, as the existing AddSeconds(1) call does.

Ordering is the other gap. The present CompareTo checks use Saturday 23:30 and Sunday 23:30. There the later instant is in the later week but has the smaller second of week, 84615.25 against 603015.25, so they already exercise week-before-second to some degree. I still want a separate Fact with instants two seconds apart around midnight, a pair within one week, and a pair across the 1024 rollover. A CompareTo that compared total seconds modulo 1024 weeks would misorder that last pair. I only assert -1 and 1, the two values the present test already relies on. Equal instants might well give 0, but nothing here shows it, so I leave that out.

The third area is the WhuFile helper. MainDownloadsAndUnpacksTheCurrentWhuFile depends on it predicting the program's file names, while the day-end test serves a hard-coded path. Yet it computes its week with its own division from 1980-01-06 and has an hour-0 override. It is never tested. If the helper were wrong, the main download test could fail for reasons unrelated to the program. Worse, a helper and program wrong the same way would both pass.

I add a Theory that feeds WhuFile already-shifted times and expects exact names. The values follow from its body. At hour 0 on Sunday 2026-12-13 it steps back to Saturday, issue 21, giving (2448, "whu24486_21.sp3"). At hours 1 and 3, (t.Hour - 1) / 3 * 3 is 0, so "whu24490_00.sp3" in week 2449. At hour 4 it becomes 3, so "whu24490_03.sp3". At hour 23 on Saturday, 22 / 3 * 3 is 21. At 00:15 on 2027-01-01 it steps back to Thursday 2026-12-31, "whu24514_21.sp3" in week 2451. At noon on the leap day, 11 / 3 * 3 is 9, so "whu25122_09.sp3" in week 2512.

Each row is also checked against GDateTime for the issue's day. I step back a day when the hour is below 1, format the time invariantly, and build a GDateTime from it. Its week must equal the expected week, and the name must start with "whu", the week, the weekday and an underscore. This ties the helper to the program's calendar without making the helper call GDateTime. If the helper called GDateTime, both would share any bug and the cross-check would prove nothing. Parsing and formatting use CultureInfo.InvariantCulture so the rows do not depend on the machine's culture. That needs a using for System.Globalization, which the file does not import yet.

I deliberately do not drive the whole program through faketime at more of these boundaries. The day-end test already does that for 23:30 Saturday and the cddis 00:10 wait. Running the program at, say, 01:30 Sunday UTC would assert how the program picks issues near hour 0. The present tests show that only through the helper and the "whichever single file was fetched" tolerance in the main test. I don't want to pin program behaviour that only the helper suggests. Checking the helper itself is honest, and so is checking GDateTime, whose day counting the existing asserts already show.

In the day-end test I also assert once that WhuFile at 22:30 Saturday, the shifted time of the 23:30 UTC run, gives (2448, "whu24486_21.sp3"). That is exactly the path the test serves by hand. It links the hard-coded fixture to the helper the other download test relies on. If one of them changes, the mismatch shows up as a clear assertion rather than a missing file. The tuple literal and the named tuple the helper returns unify to the same ValueTuple type, so Assert.Equal infers cleanly.

The file header describes GDateTime coverage as "GPS week arithmetic". I widen that comment to name the epoch, the rollovers, year ends and leap days, and the helper's cross-check, so it stays true once these tests exist. Nothing existing is loosened. Every current assert stays, including the CompareTo checks and the 603016.25 step. The new Fact and Theories need neither the FTP fixture nor faketime, so they run fast inside the existing "ftp" collection without touching the served root.

@@ -2,9 +2,12 @@
  * Checks get_igu against the shared vsftpd fixture: files are served gzip-compressed under the
  * fixture root with a .Z suffix, and the program runs as a process, under faketime where the clock
  * matters. The saved, unpacked .sp3 files and the console output are then checked. Other tests
- * call DownSp3 directly for its return codes and GDateTime for GPS week arithmetic.
+ * call DownSp3 directly for its return codes and GDateTime for GPS week arithmetic, including the
+ * epoch, the week 1024 and 2048 rollovers, year ends and leap days, and check that the WhuFile
+ * helper names the same week and weekday as GDateTime.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -46,6 +49,31 @@
             return (days / 7, "whu" + days / 7 + days % 7 + "_" + issue.ToString("00") + ".sp3");
         }
 
+        [Theory]
+        // Shifted hour 0 still belongs to yesterday's _21, here back across the week boundary.
+        [InlineData("2026-12-13 00:30:00", 2448, "whu24486_21.sp3")]
+        // From hour 1 the day's own _00 is taken, until hour 4 moves on to _03.
+        [InlineData("2026-12-13 01:00:00", 2449, "whu24490_00.sp3")]
+        [InlineData("2026-12-13 03:59:59", 2449, "whu24490_00.sp3")]
+        [InlineData("2026-12-13 04:00:00", 2449, "whu24490_03.sp3")]
+        // Hour 23 keeps the day's last issue.
+        [InlineData("2026-12-12 23:59:59", 2448, "whu24486_21.sp3")]
+        // Back across a year end into Thursday, and a leap day at noon.
+        [InlineData("2027-01-01 00:15:00", 2451, "whu24514_21.sp3")]
+        [InlineData("2028-02-29 12:00:00", 2512, "whu25122_09.sp3")]
+        public void WhuFileNamesTheIssueForTheShiftedHour(string shifted, int week, string name)
+        {
+            DateTime t = DateTime.Parse(shifted, CultureInfo.InvariantCulture);
+            Assert.Equal((week, name), WhuFile(t));
+
+            // The helper counts days on its own, so its week and weekday are checked against
+            // GDateTime for the day the issue belongs to.
+            DateTime issueDay = t.Hour < 1 ? t.AddDays(-1) : t;
+            var g = new GDateTime(issueDay.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            Assert.Equal(week, g.GPSWeek);
+            Assert.StartsWith("whu" + g.GPSWeek + g.DayOfWeek + "_", name);
+        }
+
         [Fact]
         public void MainDownloadsAndUnpacksTheCurrentWhuFile()
         {
@@ -71,6 +99,8 @@
         {
             // Saturday 23:30 UTC is 22:30 for whu: today's _21 lies in week 2448, tomorrow is week 2449.
             Serve("week/2448/whu24486_21.sp3.Z", "orbit 21");
+            // The served name is the one WhuFile gives for 22:30, the shifted time.
+            Assert.Equal((2448, "whu24486_21.sp3"), WhuFile(new DateTime(2026, 12, 12, 22, 30, 0)));
             string dir = FtpServer.TempDir() + "/";
             string[] whu = { "-archive", "whu", "-site", ftp.Url("week/"), "-sp3dir", dir };
 
@@ -148,9 +178,54 @@
             Assert.Equal((2449, 0, 84615.25), (sunday.GPSWeek, sunday.DayOfWeek, sunday.SecondOfWeek));
 
             Assert.Equal(603016.25, saturday.AddSeconds(1).SecondOfWeek);
+            // 23:30:15.25 is 1784.75 s before midnight, so adding 1785 s lands 0.25 s into Sunday
+            // and week 2449.
+            var pastMidnight = saturday.AddSeconds(1785);
+            Assert.Equal((2449, 0, 0.25), (pastMidnight.GPSWeek, pastMidnight.DayOfWeek, pastMidnight.SecondOfWeek));
 
             Assert.Equal(-1, saturday.CompareTo(sunday));
             Assert.Equal(1, sunday.CompareTo(saturday));
         }
+
+        [Theory]
+        // The GPS epoch itself.
+        [InlineData("1980-01-06 00:00:00", 0, 0, 0.0)]
+        // The last second before the first 10-bit rollover, and the rollover itself.
+        [InlineData("1999-08-21 23:59:59", 1023, 6, 604799.0)]
+        [InlineData("1999-08-22 00:00:00", 1024, 0, 0.0)]
+        // The second rollover.
+        [InlineData("2019-04-06 23:59:59", 2047, 6, 604799.0)]
+        [InlineData("2019-04-07 00:00:00", 2048, 0, 0.0)]
+        // A year end inside one week: Thursday and Friday of week 2451.
+        [InlineData("2026-12-31 23:59:59", 2451, 4, 431999.0)]
+        [InlineData("2027-01-01 00:00:00", 2451, 5, 432000.0)]
+        // A leap day at noon, Tuesday of week 2512.
+        [InlineData("2028-02-29 12:00:00", 2512, 2, 216000.0)]
+        public void GDateTimeMatchesTheGpsCalendar(string time, int week, int day, double second)
+        {
+            var t = new GDateTime(time);
+            Assert.Equal((week, day, second), (t.GPSWeek, t.DayOfWeek, t.SecondOfWeek));
+        }
+
+        [Fact]
+        public void GDateTimeOrdersByWeekBeforeSecond()
+        {
+            // Late Saturday has the larger second of week but the earlier week.
+            var saturday = new GDateTime("2026-12-12 23:59:59");
+            var sunday = new GDateTime("2026-12-13 00:00:01");
+            Assert.Equal(-1, saturday.CompareTo(sunday));
+            Assert.Equal(1, sunday.CompareTo(saturday));
+
+            // Within one week the second of week decides.
+            var morning = new GDateTime("2026-12-12 00:00:00");
+            Assert.Equal(-1, morning.CompareTo(saturday));
+            Assert.Equal(1, saturday.CompareTo(morning));
+
+            // Week numbers keep counting past 1023, so the rollover does not reverse the order.
+            var beforeRollover = new GDateTime("1999-08-21 23:59:59");
+            var afterRollover = new GDateTime("1999-08-22 00:00:00");
+            Assert.Equal(-1, beforeRollover.CompareTo(afterRollover));
+            Assert.Equal(1, afterRollover.CompareTo(beforeRollover));
+        }
     }
 }
